An ExtendedEnum value can be stored either as a bare number or as a document with its type name, but reading expects whichever form the declared type suggests. A value stored in the other form cannot be read back. Reading should accept both forms, with bare numbers resolved against the declared type. What gets written must not change.

Today the two directions ask different questions. As the comment in Deserialize admits, Serialize picks the form from the value's runtime type, while reading picks it from typeof(T). When GetSerializationTypeName answers differently for those two types, the reader expects a shape that is not there. The same happens to stored numbers if a type is given a serialization name later on. The data is intact in both cases; only the guess about its form is wrong.

The reader already knows what is stored, and the null check relies on that, so I let the stored BSON type decide: a document goes to the branch that starts with ReadStartDocument, and anything else goes to ReadInt32. Making Serialize choose from T instead would also bring the two sides together, but it would change the stored format and drop the name exactly where the concrete type differs from the declared one. I ask through GetCurrentBsonType rather than the CurrentBsonType property, because it reads the type first if the reader has not done so yet. That matters if a value is ever read at the root, where the property alone would not yet say Document.

Take a stored document with v equal to 3 and a T without a type name. Now the condition is false and ReadInt32 throws on a document; afterwards the document branch is taken and the name in _t leads to the concrete type. Take a bare 3 and a T that has a name. Now ReadStartDocument throws on an Int32; afterwards the number is read and GetValue receives ValueType and 3. A bare number carries no subtype, so the declared type is the only one available, and a number written for an unnamed subtype resolves against T.

Null still returns null, and a stored value that is neither a document nor an Int32 still fails, though always in ReadInt32. The provider is registered globally with BsonSerializer, so this probably reaches every mapped ExtendedEnum member. Tests should pin both mismatched cases, both matching ones, and null. The header comment and the one above the condition need to describe the new rule.

@@ -2,8 +2,9 @@
  * Serializes ExtendedEnum subtypes by their integer EnumValue; the provider claims every type
  * assignable to ExtendedEnum. When ExtendedEnumMapper has a serialization type name, the value is
  * wrapped as a document with _t (the name) and v (the number) so the concrete type can be
- * recovered; otherwise a bare Int32 is stored. Reading resolves the instance through
- * ExtendedEnumConverter.GetValue from the type and the number.
+ * recovered; otherwise a bare Int32 is stored. Reading accepts either form, whichever is stored:
+ * a document is resolved from its own type name, a bare number from the declared type, both
+ * through ExtendedEnumConverter.GetValue.
  */
 using System;
 using PrirerenStd.Mapping;
@@ -54,15 +55,17 @@
 
 	public override T Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
 	{
-		if (context.Reader.CurrentBsonType == BsonType.Null)
+		var bsonType = context.Reader.GetCurrentBsonType();
+
+		if (bsonType == BsonType.Null)
 		{
 			context.Reader.ReadNull();
 			return null;
 		}
 		
-		// The read shape is chosen from T, while Serialize chooses from the value's runtime type,
-		// so stored data round-trips when both give the same answer about a type name.
-		if (ExtendedEnumMapper.Instance.GetSerializationTypeName(typeof(T)) != null)
+		// The read shape is chosen from what is stored, not from T: Serialize chooses from the
+		// value's runtime type, which may have a type name when T has none, or the reverse.
+		if (bsonType == BsonType.Document)
 		{
 			context.Reader.ReadStartDocument();
 			// ReadString("_t") and ReadInt32("v") check each field's name, so the fields must come
@@ -75,6 +78,7 @@
 		}
 		else
 		{
+			// A bare number carries no type name, so the declared type is the only one to go by.
 			var enumValue = context.Reader.ReadInt32();
 			return (T) ExtendedEnumConverter.GetValue(ValueType, enumValue);
 		}
